Adding a working section to a calendar's specified shift day currently needs two full DateTime values. Callers almost always mean "from 08:30 to 12:00 on this day", so they have to rebuild the day's date by hand, and it is easy to attach another day's date by mistake. Callers should be able to give just the times of day and have the section placed on the shift day's own date.

Today CalendarSpecifiedShiftDay offers one way to add a work section: SIAddWorkSection(DateTime from, DateTime to). It converts each endpoint with Component.ConvertToDllDate and hands both doubles to CssdSIAddWorkSection. The wrapper never compares the endpoints with SpecifiedDate. A caller who builds the endpoints from DateTime.Today, or from a date left over from an earlier loop, sends that date to the engine unchanged. For a shift day dated 2024-03-05, a caller on 2024-03-07 who writes DateTime.Today.AddHours(8.5) and DateTime.Today.AddHours(12) sends 2024-03-07 08:30:00 and 2024-03-07 12:00:00. What the engine does with a section outside its day is up to the engine. The wrapper gives no help to get it right.

I want an overload that takes two TimeSpan offsets from midnight. After the usual zero-handle check it reads SpecifiedDate, keeps its Date part, adds each offset, and passes both results down the same conversion path the DateTime version uses. With the same 2024-03-05 shift day, fromTime 08:30 and toTime 12:00 give 2024-03-05 08:30:00 and 2024-03-05 12:00:00, whatever today's date is. I could call BcvDtSetTime, which Component imports but never uses, to build pure time doubles. I would then have to guess whether the engine reads a work section as a time of day or as a full date. Composing full dates on the shift day's own date matches what the existing overload already sends, so the engine sees exactly the kind of value it gets today.

Both offsets must be non-negative and shorter than one day. Anything else, such as a negative span or 25 hours, would move the section onto another date, and that is the mistake the overload exists to prevent. An out-of-range offset returns false without calling the engine. That fits the rest of the class, where false covers both "no handle" and "refused", and nothing in this file throws on its own. This means an end at exactly 24:00 cannot be expressed with the new overload. A caller who needs it can still use the DateTime version with the next midnight, and I will say so in the doc comment. As with the existing method, the order of from and to is not checked, and sub-second parts of the offsets are dropped because ConvertToDllDate ignores milliseconds. An unattached wrapper returns false before SpecifiedDate is read, so its DateTime.MinValue sentinel is never used as a base date. If the engine's stored date does not form a valid DateTime, reading SpecifiedDate throws ArgumentOutOfRangeException, as the getter already does.

The existing overload keeps its signature and behaviour, so current callers are unaffected. There is no ambiguity either, because DateTime and TimeSpan arguments never convert into each other. I will also update the class summary to mention the time-of-day form.

A test should check that a shift day dated 2024-03-05 given 08:30 and 12:00 stores a section whose endpoints read back on 2024-03-05. It should also check that an offset of TimeSpan.FromDays(1) or a negative offset returns false and adds no section. A third case should confirm that calling the overload on an unattached wrapper returns false.

@@ -742,7 +742,8 @@
 
     /// <summary>
     /// Wraps one specified day of a calendar together with its working sections. Every date it
-    /// sends or receives goes through Component's converters.
+    /// sends or receives goes through Component's converters. Work sections can be given either
+    /// as full dates or as times of day that are placed on the specified date itself.
     /// </summary>
     public class CalendarSpecifiedShiftDay : StandardTorbevexElement
     {
@@ -813,6 +814,28 @@
             // Each endpoint is converted separately and loses its milliseconds. The order of from
             // and to is not checked here, so the engine alone decides what a reversed pair means.
             return CssdSIAddWorkSection(m_handle, Component.ConvertToDllDate(from), Component.ConvertToDllDate(to));
+        }
+
+        /// <summary>
+        /// Adds a work section given as two offsets from midnight of this day's SpecifiedDate, so
+        /// callers do not have to rebuild the date themselves. Each offset must be non-negative
+        /// and shorter than one day, otherwise false is returned and the engine is not called; a
+        /// section ending at 24:00 still needs the DateTime overload. As with that overload, the
+        /// order is not checked and sub-second parts are dropped.
+        /// </summary>
+        public bool SIAddWorkSection(TimeSpan fromTime, TimeSpan toTime)
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            if (fromTime < TimeSpan.Zero || fromTime >= oneDay || toTime < TimeSpan.Zero || toTime >= oneDay)
+            {
+                return false;
+            }
+            DateTime day = SpecifiedDate.Date;
+            return CssdSIAddWorkSection(m_handle, Component.ConvertToDllDate(day + fromTime), Component.ConvertToDllDate(day + toTime));
         }
 
         public void SIRemoveAllWorkSection()
